The data model for permission-apply details repeats the same change-tracking steps in all thirteen value setters. Each one compares, stores and raises its flag by hand, and comments explaining the rule are spread across several of them. This makes it easy for one property to drift from the rest, for example by forgetting to raise its flag. It also makes any change to the rule a thirteen-place job. The rule should live in one place. Every property must keep exactly today's behaviour, including how nulls, strings and dates are compared, and nothing about serialization may change.

Today every value property of the class follows the same pattern. If the stored field differs from the incoming value under the type's != operator, the setter writes the field and sets the matching _Modify_ flag to true. Otherwise it does nothing. Thirteen setters spell this out separately, each with its own if block and its own closing "};". The flag is never lowered by these setters, which the comment in the identifier setter points out. Lowering a flag only happens through the explicit Modify_ property.

The weakness is plain duplication. The contract "store and raise the flag only when the value really changes" is the core job of this model, because the flags are how callers learn which columns to write back. Yet nothing enforces that the thirteen copies agree. A slip in one, such as comparing the wrong field or setting the wrong flag, would look like every other block and be hard to spot. The explanations of the comparison rules are also scattered: the lifted comparison note sits in the identifier setter, the null note in the type setter, the string note in the passport setter and the date note in the operate date setter.

I want one private generic helper that takes the field by reference, the new value, and the flag by reference. It compares the two, and on a difference it stores the value and raises the flag. Each setter then becomes a single call naming its field and its flag side by side on one line, so a mismatch is easy to see. The identifier setter keeps its extra step after the call, clearing _PERMISSIONAPPLYDETAIL_ID_Encrypt on every assignment, because that step belongs to the identifier alone.

For the comparison inside the helper I use EqualityComparer<T>.Default. The question is whether it behaves exactly like the != operators in use today, and it does for all four types involved. For Nullable<Int32> and Nullable<Int16> the default comparer treats two nulls as equal and a null against a value as different, and otherwise compares the underlying values. That is the lifted != rule. For String it calls string.Equals, which is the same ordinal comparison of contents that string's != uses, with the same null handling. For Nullable<DateTime> it uses DateTime.Equals, which compares ticks and ignores DateTimeKind, just as the == and != operators on DateTime do.

I consider making the helper take a comparison delegate, or writing one overload per type using !=. The code only uses four field types, but overloads would bring back four copies of the same body, and a delegate would add a lambda to each call for no gain. The generic version with the default comparer is shorter and gives the same results. Object.Equals would box the values and behave the same, but it reads worse. ReferenceEquals would be wrong, because strings with equal contents would count as changes.

Passing the private fields by ref is allowed because they are ordinary mutable instance fields, not readonly ones. The helper is static and private, so it adds nothing to the public surface and carries no DataMember. The DataContractSerializer only looks at members marked with that attribute, so the wire shape of the class stays the same. Deserialization still runs the public setters in the same order: values without an Order first, then the Order = 1 flags that overwrite whatever the value setters raised. The helper sits inside the setters, so that sequence is unaffected.

The helper needs System.Collections.Generic for EqualityComparer<T>, so I add that using next to the existing using System. No other file has to change, since no public name, type or member signature moves. IPERMISSIONAPPLYDETAIL and IModifyPERMISSIONAPPLYDETAIL still see the same properties.

Some comments become inaccurate once the if blocks are gone, and I fix those. The identifier setter's comment speaks of a lifted comparison; I keep its example but drop the word. The remark that setters only ever raise the flag moves into the helper's summary, because it now describes the helper. The passport comment says that string inequality compares ordinally. I reword it to speak of the string comparison in general, since that is now done by the default comparer, and keep the point that null versus empty, or a change of letter case only, counts as a change. The operate date comment is reworded the same way, keeping the point that equal ticks with different kinds do not raise the flag. The comments on SYSTEMROLE_NAME and SERVERPART_ID sat inside the if blocks. They move above the single call and keep their meaning.

The encrypted string's setter still writes _PERMISSIONAPPLYDETAIL_ID directly rather than going through the property or the helper. I leave it that way on purpose. Its comment says the flag is not raised and the cached text is not cleared, and routing it through the helper would start raising the identifier's flag whenever the encrypted string is assigned a different identifier, changing behaviour.

Here is a concrete case. SERVERPART_ID holds 3 and Modify_SERVERPART_ID is false. Assigning 3 leaves both alone today, because 3 != 3 is false. Under the helper the default comparer reports equal, so nothing changes either. Assigning null then stores null and raises the flag in both versions, because null and 3 differ under both rules. If a caller clears the flag afterwards and assigns null again, both versions leave the flag false.

A second case covers the string and date paths. USER_PASSPORT starts as null and is assigned "". Today null != "" is true, so the field becomes "" and the flag is raised. With the helper, string.Equals(null, "") is false, so the same happens. For OPERATE_DATE holding a date with Kind Local, assigning the same ticks with Kind Utc raises no flag today, and DateTime.Equals also reports those as equal, so the flag stays down.

For the identifier, assigning 5 when 5 is already stored still clears the cached encrypted text, because that line follows the helper call unconditionally, as it followed the if block before. The next read of PERMISSIONAPPLYDETAIL_ID_Encrypt therefore rebuilds the text from 5. Assigning 7 stores it, raises the flag and clears the cache, as before.

A test should pin down, for one property of each field type, that an equal assignment leaves a cleared flag cleared and a raised flag raised. It should check that a differing assignment stores the value and raises the flag, covering null to value, value to null, null to empty string, and same-tick dates of different kinds. It should also round-trip an instance through the DataContractSerializer with a mix of raised and cleared flags and confirm the flags come back as sent. Another check: after setting the identifier, the encrypted string is rebuilt on its next read.

@@ -8,6 +8,7 @@
  * sent flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 
@@ -120,15 +121,9 @@
         {
             set 
             {
-                // Lifted comparison: with 5 stored, assigning 5 changes nothing and leaves the
-                // flag as it was, while assigning 7 or null stores the value and raises the flag.
-                if (_PERMISSIONAPPLYDETAIL_ID!=value)
-                {
-                    _PERMISSIONAPPLYDETAIL_ID=value;
-                    // The setters only ever raise the flag; lowering it takes an explicit write to
-                    // the flag property.
-                    _Modify_PERMISSIONAPPLYDETAIL_ID=true;
-                };
+                // With 5 stored, assigning 5 changes nothing and leaves the flag as it was,
+                // while assigning 7 or null stores the value and raises the flag.
+                SetValue(ref _PERMISSIONAPPLYDETAIL_ID, value, ref _Modify_PERMISSIONAPPLYDETAIL_ID);
                 // Runs on every assignment, even an unchanged one, so the next read of the
                 // encrypted string is rebuilt from the current identifier rather than returning
                 // text made for an earlier value.
@@ -163,11 +158,7 @@
             {
                 // Same pattern as the identifier but with no encrypted form, so there is no cache
                 // to clear.
-                if (_PERMISSIONAPPLY_ID!=value)
-                {
-                    _PERMISSIONAPPLY_ID=value;
-                    _Modify_PERMISSIONAPPLY_ID=true;
-                };
+                SetValue(ref _PERMISSIONAPPLY_ID, value, ref _Modify_PERMISSIONAPPLY_ID);
             }
             get { return _PERMISSIONAPPLY_ID; }
         }
@@ -190,11 +181,7 @@
             set 
             {
                 // A null on either side compares as different unless both are null.
-                if (_PERMISSIONAPPLYDETAIL_TYPE!=value)
-                {
-                    _PERMISSIONAPPLYDETAIL_TYPE=value;
-                    _Modify_PERMISSIONAPPLYDETAIL_TYPE=true;
-                };
+                SetValue(ref _PERMISSIONAPPLYDETAIL_TYPE, value, ref _Modify_PERMISSIONAPPLYDETAIL_TYPE);
             }
             get { return _PERMISSIONAPPLYDETAIL_TYPE; }
         }
@@ -216,13 +203,9 @@
         {
             set 
             {
-                // String inequality compares contents ordinally, so replacing null with an empty
+                // Strings are compared by contents ordinally, so replacing null with an empty
                 // string, or changing only letter case, counts as a change and raises the flag.
-                if (_USER_PASSPORT!=value)
-                {
-                    _USER_PASSPORT=value;
-                    _Modify_USER_PASSPORT=true;
-                };
+                SetValue(ref _USER_PASSPORT, value, ref _Modify_USER_PASSPORT);
             }
             get { return _USER_PASSPORT; }
         }
@@ -244,11 +227,7 @@
         {
             set 
             {
-                if (_SYSTEMROLE_ID!=value)
-                {
-                    _SYSTEMROLE_ID=value;
-                    _Modify_SYSTEMROLE_ID=true;
-                };
+                SetValue(ref _SYSTEMROLE_ID, value, ref _Modify_SYSTEMROLE_ID);
             }
             get { return _SYSTEMROLE_ID; }
         }
@@ -270,13 +249,9 @@
         {
             set 
             {
-                if (_SYSTEMROLE_NAME!=value)
-                {
-                    // Nothing ties this name to SYSTEMROLE_ID; each is stored and flagged on its
-                    // own.
-                    _SYSTEMROLE_NAME=value;
-                    _Modify_SYSTEMROLE_NAME=true;
-                };
+                // Nothing ties this name to SYSTEMROLE_ID; each is stored and flagged on its
+                // own.
+                SetValue(ref _SYSTEMROLE_NAME, value, ref _Modify_SYSTEMROLE_NAME);
             }
             get { return _SYSTEMROLE_NAME; }
         }
@@ -298,11 +273,7 @@
         {
             set 
             {
-                if (_PRODEFROLE_ID!=value)
-                {
-                    _PRODEFROLE_ID=value;
-                    _Modify_PRODEFROLE_ID=true;
-                };
+                SetValue(ref _PRODEFROLE_ID, value, ref _Modify_PRODEFROLE_ID);
             }
             get { return _PRODEFROLE_ID; }
         }
@@ -324,11 +295,7 @@
         {
             set 
             {
-                if (_PRODEFROLE_NAME!=value)
-                {
-                    _PRODEFROLE_NAME=value;
-                    _Modify_PRODEFROLE_NAME=true;
-                };
+                SetValue(ref _PRODEFROLE_NAME, value, ref _Modify_PRODEFROLE_NAME);
             }
             get { return _PRODEFROLE_NAME; }
         }
@@ -350,13 +317,9 @@
         {
             set 
             {
-                if (_SERVERPART_ID!=value)
-                {
-                    // Assigning the value already stored is a no-op, so a flag raised earlier
-                    // stays raised and a cleared flag stays cleared.
-                    _SERVERPART_ID=value;
-                    _Modify_SERVERPART_ID=true;
-                };
+                // Assigning the value already stored is a no-op, so a flag raised earlier
+                // stays raised and a cleared flag stays cleared.
+                SetValue(ref _SERVERPART_ID, value, ref _Modify_SERVERPART_ID);
             }
             get { return _SERVERPART_ID; }
         }
@@ -378,11 +341,7 @@
         {
             set 
             {
-                if (_SERVERPART_NAME!=value)
-                {
-                    _SERVERPART_NAME=value;
-                    _Modify_SERVERPART_NAME=true;
-                };
+                SetValue(ref _SERVERPART_NAME, value, ref _Modify_SERVERPART_NAME);
             }
             get { return _SERVERPART_NAME; }
         }
@@ -404,11 +363,7 @@
         {
             set 
             {
-                if (_SERVERPARTSHOP_ID!=value)
-                {
-                    _SERVERPARTSHOP_ID=value;
-                    _Modify_SERVERPARTSHOP_ID=true;
-                };
+                SetValue(ref _SERVERPARTSHOP_ID, value, ref _Modify_SERVERPARTSHOP_ID);
             }
             get { return _SERVERPARTSHOP_ID; }
         }
@@ -430,11 +385,7 @@
         {
             set 
             {
-                if (_SERVERPARTSHOP_NAME!=value)
-                {
-                    _SERVERPARTSHOP_NAME=value;
-                    _Modify_SERVERPARTSHOP_NAME=true;
-                };
+                SetValue(ref _SERVERPARTSHOP_NAME, value, ref _Modify_SERVERPARTSHOP_NAME);
             }
             get { return _SERVERPARTSHOP_NAME; }
         }
@@ -456,14 +407,10 @@
         {
             set 
             {
-                // Nullable DateTime inequality compares ticks and ignores DateTimeKind, so two
-                // dates with equal ticks but different kinds are treated as the same and do not
-                // raise the flag.
-                if (_OPERATE_DATE!=value)
-                {
-                    _OPERATE_DATE=value;
-                    _Modify_OPERATE_DATE=true;
-                };
+                // Nullable dates are compared by ticks, ignoring DateTimeKind, so two dates with
+                // equal ticks but different kinds are treated as the same and do not raise the
+                // flag.
+                SetValue(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE);
             }
             get { return _OPERATE_DATE; }
         }
@@ -478,6 +425,25 @@
         }
 
         #endregion Attribute
+
+        #region Helper
+
+        /// <summary>
+        /// Stores value in field and raises modified only when the two differ under the type's
+        /// default equality: lifted comparison for nullables, ordinal contents for strings and
+        /// ticks for dates. An equal value leaves both the field and the flag untouched. This
+        /// only ever raises the flag; lowering it takes an explicit write to the flag property.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, ref bool modified)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                modified = true;
+            };
+        }
+
+        #endregion Helper
 
 
     }
